Temperature, humidity and VPD setpoints each come in a day and a night version, but our setpoint helpers can only say which half of the day a value counts in. They cannot say which value is its other half, and the day answer is also true for lighting and None, so it does not show that a night version exists. Callers should be able to get the matching value for the other half of the day, ask whether there is one, and check whether two values belong together. CO2, schedule, lighting and None have no match. Existing results must stay the same.

What the class offers about day and night today is a single yes or no. IsDay returns false for the Night values and true for everything else, and its own comment says that this includes None and the lighting values. That is a reasonable way to sort values into two bins, but it says nothing about how a value in one bin relates to a value in the other.

The gap shows as soon as I take two inputs. DayTemp.IsDay() gives true, and so does Lighting.IsDay(). The first has a night version, NightTemp, and the second has none, yet the answers are identical. A caller who holds DayTemp and wants the setpoint that takes over at night has to write its own mapping, and a caller who reads true as "there is a night version too" is wrong for Lighting, for None and for DayCO2.

The central piece is therefore a lookup from a value to its partner. I call it GetDayNightCounterpart and let it work in both directions: DayTemp gives NightTemp and NightTemp gives DayTemp, with humidity and VPD handled the same way. A switch with one case per value matches the style of IsDay, and it keeps the six answers readable at a glance. I do not want to derive partners from the names, by swapping a Day prefix for Night and parsing the result. That would tie behaviour to spelling, and a rename that keeps the values consistent could silently break it.

For values without a partner I return null. The alternative is SetpointVariables.None, but None is itself a member of the enum, and handing it back makes "there is no partner" look like a setpoint value. The other tempting choice is to return the input unchanged, so that Lighting gives Lighting. That hides the fact the caller is asking about, because the result can no longer be told apart from a real partner without comparing it to the input. A nullable result makes the caller deal with the missing case.

Two small questions follow directly from the lookup, and I answer both through it so that there is only one table to maintain. HasDayNightCounterpart checks whether the lookup has a value. With it, DayTemp gives true and Lighting gives false, which is exactly the distinction IsDay cannot make. IsDayNightCounterpartOf compares the lookup result with a second value, so DayTemp against NightTemp is true, and DayTemp against NightHumidity is false.

The comparison deserves care at the edges. It sets a nullable value against a plain one, so when the lookup gives null the result is false whatever the other value is. None against None is therefore false, which is right: two missing setpoints do not form a day and night pair. DayTemp against itself is also false, because its partner is NightTemp and not DayTemp. Since the lookup is symmetric, swapping the two arguments never changes the answer.

I consider and reject changing IsDay instead, for instance by making it false for lighting and None. Its comment states the present grouping on purpose, and callers probably rely on it as a plain two-way split. Changing it would alter results for existing inputs, while the need here is for information that is absent. I leave its body alone and give it a summary that says true by itself does not promise a night version and points to HasDayNightCounterpart. The callers I know of in the blueprint service factory use HasSetpoint, and that method's return line stays as it is.

NightSchedule is the one value that needs a second thought. IsDay treats it as a night value, so one might expect a day partner, but this class handles no day schedule value. I return null for it and word the comment as "no partner among the values this class handles", which claims no more than that. Whether the enum defines a day schedule elsewhere still has to be checked; if it does, two more cases in the lookup settle it. DayCO2 is the mirror image: a day value for which I have no night value to offer.

The two mapping methods return the same things as before, but they gain a reason to stay in step with the new pairing. Someone who swaps a day setpoint for its night partner will expect the number to keep its unit and to be measured by the same metric. I record this in the comment above each fallback, so that whoever later moves one value of a pair to a different case sees what it would break. The fallbacks themselves still return UnitOfMeasure.None and DataPointMetric.None.

Tests should pin the lookup in both directions for all three pairs, and a round trip is the best form: applying the lookup twice to DayVpd gives DayVpd again. They should also assert that each pair differs in IsDay and agrees in SetpointDefaultUOM and SetpointDefaultDataPointMetric, since that is what the new comments promise. That check catches a crossed case, such as DayTemp leading to NightHumidity, even if the crossing is symmetric.

On the negative side, DayCO2, NightSchedule, Lighting, LightingIntensity, SpectrumLighting and None should all give null and a false HasDayNightCounterpart. None against None and DayTemp against DayTemp should be false in the pair check. Finally, I would keep assertions that IsDay is still true for None and Lighting, because the new summary describes that behaviour and a later reader may be tempted to tidy it away. All three methods are new names on the class, so existing calls should go on compiling as they are.

@@ -1,6 +1,7 @@
 /*
  * Provides extensions on SetpointVariables. They treat a null or None value as having no setpoint,
- * sort values into day and night, and map each value to its default unit and data point metric.
+ * sort values into day and night, pair a day value with its night counterpart, and map each value
+ * to its default unit and data point metric.
  * The two mapping methods group values the same way, except that SpectrumLighting has a unit but
  * no metric.
  */
@@ -28,6 +29,11 @@
             return setpointVariables.HasValue && setpointVariables != SetpointVariables.None;
         }
 
+        /// <summary>
+        /// Tells which half of the day a value is counted in. True alone does not mean that a night
+        /// version exists, e.g. DayTemp has one and Lighting does not; HasDayNightCounterpart tells
+        /// the two apart.
+        /// </summary>
         public static bool IsDay(this SetpointVariables setpointVariables)
         {
             // Only the four Night values return false; every other value, including None and the
@@ -42,6 +48,48 @@
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Gives the same kind of setpoint for the other half of the day, or null if there is none,
+        /// e.g. DayTemp gives NightTemp, NightTemp gives DayTemp and Lighting gives null.
+        /// </summary>
+        public static SetpointVariables? GetDayNightCounterpart(this SetpointVariables setpointVariables)
+        {
+            switch (setpointVariables)
+            {
+                case SetpointVariables.DayTemp:
+                    return SetpointVariables.NightTemp;
+                case SetpointVariables.NightTemp:
+                    return SetpointVariables.DayTemp;
+                case SetpointVariables.DayHumidity:
+                    return SetpointVariables.NightHumidity;
+                case SetpointVariables.NightHumidity:
+                    return SetpointVariables.DayHumidity;
+                case SetpointVariables.DayVpd:
+                    return SetpointVariables.NightVpd;
+                case SetpointVariables.NightVpd:
+                    return SetpointVariables.DayVpd;
+                default:
+                    // DayCO2, NightSchedule, None and the lighting values have no partner among the
+                    // values this class handles.
+                    return null;
+            }
+        }
+
+        public static bool HasDayNightCounterpart(this SetpointVariables setpointVariables)
+        {
+            return setpointVariables.GetDayNightCounterpart().HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether two values are the day and night versions of one setpoint, in either order.
+        /// A value is never its own counterpart.
+        /// </summary>
+        public static bool IsDayNightCounterpartOf(this SetpointVariables setpointVariables, SetpointVariables other)
+        {
+            // A value without a counterpart gives null here, which equals no other value.
+            return setpointVariables.GetDayNightCounterpart() == other;
         }
 
         public static UnitOfMeasure SetpointDefaultUOM(this SetpointVariables type)
@@ -67,6 +115,8 @@
                     return UnitOfMeasure.PartsPerMillion;
             }
 
+            // Day and night counterparts share a case above and must keep doing so, because swapping
+            // one for the other should not change the unit.
             // Any value without a case, such as None or NightSchedule, falls through to
             // UnitOfMeasure.None.
             return UnitOfMeasure.None;
@@ -92,6 +142,8 @@
                     return DataPointMetric.CarbonDioxideLevel;
             }
 
+            // Day and night counterparts share a case here too, so both are measured by the same
+            // metric.
             // Values without a case, including SpectrumLighting and NightSchedule, give
             // DataPointMetric.None.
             return DataPointMetric.None;
